The satchel keeps each pocket's good and its amount in two separate lists, and every operation has to keep both of them, and the pocket in hand, in step by itself. Restoring a pocket already misses one: if the pocket in hand is reported empty, it still counts as in hand, and whatever lands there next is held without anyone having taken it. Rework the satchel so that good, amount and hand cannot drift apart. A pocket in hand that is restored as empty should be stowed, just as when its last piece is removed. All other results must stay as they are.

The satchel's state sits in two parallel arrays, items and counts, plus Active. An empty pocket means three things at once: its item is FordItem.None, its count is zero, and it is not in hand. Nothing enforces that. Add writes both arrays, RemoveAt writes both and looks at Active, Move swaps both and redirects Active, CopyFrom copies both, and RestorePocket writes both under two different conditions.

RestorePocket is where this already goes wrong. It sets the item to None when the count is zero, and the count to zero when the item is None, so the two arrays agree. It never looks at Active, though. RemoveAt, which also empties pockets, does stow the hand when the pocket it empties is the active one. So the same event, a pocket running empty, has two outcomes depending on which method caused it.

Take a satchel with other goods in pockets 0 and 1 and a single Bandage in pocket 2, with Active at 2. RestorePocket(2, FordItem.Bandage, 0) leaves item None and count 0, while Active is still 2 and Equipped is None. If Add(FordItem.Flour, 3) follows, with no Flour elsewhere, the first empty pocket is 2, so it receives three Flour and Equipped becomes Flour. Nobody selected it. With the new code the restore sets Active to -1, the Flour still goes into pocket 2, and Equipped stays None until somebody selects the pocket.

The stale hand also confuses Select. Its first check is whether the pocket is already active, and if so it stows it. After the sequence above, the player's first attempt to take the Flour would put it away instead. Once an emptied pocket always leaves the hand, that first Select takes the pocket, as its summary promises.

A RestoreSelection after the pockets are restored hides the problem, because it only accepts a pocket that holds something and otherwise falls back to -1. A full restore probably ends that way. I still don't want the satchel to be right only if a second call follows, since the two are separate public methods and nothing in either says they must be paired.

The smallest repair would be a check on Active inside RestorePocket. It would fix the symptom and add one more hand-written copy of the rule, next to the one in RemoveAt. The cause is that the rule has no home, so I prefer to give it one: a pocket becomes a single value holding its good and its count, and one private method, Set, writes that value and stows the hand when the result is empty. Add, RemoveAt, the stacking half of Move and RestorePocket all go through it.

I make Pocket a private readonly struct rather than a class. CopyFrom relies on Array.Copy, and with a struct that still yields independent contents. I know the village market uses exactly this: it copies the resident's bag into a fresh satchel, tries Add there, and copies the result back only if every piece fits. A mutable pocket class would share its objects between the two satchels, and a refused purchase could leak into the real bag. A struct also means a fresh satchel needs no filling in, because its default value serves as the empty pocket.

That default depends on FordItem.None being the enum's default value. The present code already depends on it: a fresh items array holds default values, and Add only treats a pocket as empty when it equals None. So I am adding no new assumption, and the accessors can return the default Pocket for an invalid index, which gives None and 0 as they do today.

With the pocket as one value, several small rules find their place. The room for a good is a question about one pocket: the limit minus the count if the pocket is empty or already holds that good, and zero if it holds something else. RoomFor on the satchel becomes the sum of those answers. Reading a pocket by index, valid or not, becomes one private accessor that Item, Count, Equipped, Select and RestoreSelection share. For Equipped this works because Active is -1 when nothing is held, and -1 is not a valid pocket.

Total loses its explicit exclusion of None. Empty pockets carry a count of zero, so asking for the total of None sums zeros and still gives 0. Take keeps walking from the last pocket and still delegates to RemoveAt, so the order in which stacks are drained does not change.

Move needs the most care, because the hand follows its pocket there. When a whole stack merges into another, Active must go to the destination before the source is emptied, or emptying it would stow the hand. The present code has that order and I keep it. With 2 Flour in pocket 1, in hand, moved onto 3 Flour in pocket 4, both versions end with 5 in pocket 4, pocket 1 empty and Active at 4.

A partial merge behaves the same as well. Moving 6 Flour onto 7, with a limit of 9, puts 2 across, leaving 4 and 9, and the hand stays on the source. A Crossbow onto a Crossbow has a limit of 1, so nothing moves. When the goods differ, or the destination is empty, I swap the two values directly instead of going through Set: writing the empty half through Set could stow a hand that the next lines are about to redirect. A swap creates no new pocket contents, so it cannot break the agreement between good and count.

RestorePocket keeps its clamp, taken on the unsigned count before the cast, so a huge reported number still comes out as the limit and never as a negative int. Reporting None with a positive count still gives an empty pocket, because Set treats a missing good and a missing amount alike. No public signature changes, so the calls in the village code, from Select and Move to Take and Total, should compile as they are. The one difference a caller can notice is Active becoming -1 as soon as the held pocket is restored as empty.

A test should pin that down directly: restore a good into a pocket, select it, restore the pocket with a count of zero, and expect Active to be -1; then add another good and expect Equipped to remain None. A companion case should restore the held pocket with a smaller but positive count and expect the hand to stay. I would also pin the full merge, the partial merge and the swap into an empty pocket, each with the source in hand, since those are the paths where writing the pocket and moving the hand could interfere with each other.

@@ -10,26 +10,53 @@
         public const int Pockets = 5;
         const int Stack = 9;
 
-        readonly FordItem[] items = new FordItem[Pockets];
-        readonly int[] counts = new int[Pockets];
+        /// <summary>What one pocket holds; the default value is an empty pocket.</summary>
+        readonly struct Pocket
+        {
+            public readonly FordItem Item;
+            public readonly int Count;
 
-        /// <summary>The pocket in hand, or -1 when everything is stowed.</summary>
+            public Pocket(FordItem item, int count)
+            {
+                Item = item;
+                Count = count;
+            }
+
+            public bool Empty => Count == 0;
+
+            /// <summary>How many more of the good fit in this pocket: none when it holds a different one.</summary>
+            public int RoomFor(FordItem item) => Empty || Item == item ? Limit(item) - Count : 0;
+        }
+
+        readonly Pocket[] pockets = new Pocket[Pockets];
+
+        /// <summary>The pocket in hand, never an empty one, or -1 when everything is stowed.</summary>
         public int Active { get; private set; } = -1;
 
-        public FordItem Equipped => Active >= 0 ? items[Active] : FordItem.None;
+        public FordItem Equipped => At(Active).Item;
 
         static int Limit(FordItem item) => item == FordItem.Crossbow ? 1 : Stack;
 
         static bool Valid(int pocket) => pocket >= 0 && pocket < Pockets;
 
-        public FordItem Item(int pocket) => Valid(pocket) ? items[pocket] : FordItem.None;
+        /// <summary>The pocket's contents; a pocket that doesn't exist reads as empty.</summary>
+        Pocket At(int pocket) => Valid(pocket) ? pockets[pocket] : default;
 
-        public int Count(int pocket) => Valid(pocket) ? counts[pocket] : 0;
+        /// <summary>Sets a pocket's good and count together; a pocket left empty also leaves the hand.</summary>
+        void Set(int pocket, FordItem item, int count)
+        {
+            pockets[pocket] = count < 1 || item == FordItem.None ? default : new Pocket(item, count);
+            if (Active == pocket && pockets[pocket].Empty) Active = -1;
+        }
+
+        public FordItem Item(int pocket) => At(pocket).Item;
+
+        public int Count(int pocket) => At(pocket).Count;
 
         public int Total(FordItem item)
         {
             int total = 0;
-            for (int i = 0; i < Pockets; i++) if (items[i] == item && item != FordItem.None) total += counts[i];
+            foreach (Pocket held in pockets) if (held.Item == item) total += held.Count;
             return total;
         }
 
@@ -38,8 +65,7 @@
         {
             if (item == FordItem.None) return 0;
             int room = 0;
-            for (int i = 0; i < Pockets; i++)
-                if (items[i] == item || items[i] == FordItem.None) room += Limit(item) - counts[i];
+            foreach (Pocket held in pockets) room += held.RoomFor(item);
             return room;
         }
 
@@ -53,11 +79,11 @@
             for (int pass = 0; pass < 2; pass++)
                 for (int i = 0; i < Pockets && added < count; i++)
                 {
-                    if (pass == 0 ? items[i] != item : items[i] != FordItem.None) continue;
-                    int put = Math.Min(count - added, Limit(item) - counts[i]);
+                    Pocket held = pockets[i];
+                    if (pass == 0 ? held.Item != item : !held.Empty) continue;
+                    int put = Math.Min(count - added, held.RoomFor(item));
                     if (put <= 0) continue;
-                    items[i] = item;
-                    counts[i] += put;
+                    Set(i, item, held.Count + put);
                     added += put;
                 }
             return added;
@@ -69,7 +95,7 @@
             if (count < 1 || Total(item) < count) return false;
             for (int i = Pockets - 1; i >= 0 && count > 0; i--)
             {
-                if (items[i] != item) continue;
+                if (pockets[i].Item != item) continue;
                 count -= RemoveAt(i, count);
             }
             return true;
@@ -79,13 +105,9 @@
         public int RemoveAt(int pocket, int count)
         {
             if (!Valid(pocket) || count < 1) return 0;
-            int removed = Math.Min(count, counts[pocket]);
-            counts[pocket] -= removed;
-            if (counts[pocket] == 0)
-            {
-                items[pocket] = FordItem.None;
-                if (Active == pocket) Active = -1;
-            }
+            Pocket held = pockets[pocket];
+            int removed = Math.Min(count, held.Count);
+            Set(pocket, held.Item, held.Count - removed);
             return removed;
         }
 
@@ -93,7 +115,7 @@
         public void Select(int pocket)
         {
             if (Active == pocket) Active = -1;
-            else if (Valid(pocket) && items[pocket] != FordItem.None) Active = pocket;
+            else if (!At(pocket).Empty) Active = pocket;
         }
 
         /// <summary>Takes the next pocket that holds something, after the one in hand.</summary>
@@ -102,7 +124,7 @@
             for (int step = 1; step <= Pockets; step++)
             {
                 int pocket = (Active + step + Pockets) % Pockets;
-                if (items[pocket] != FordItem.None) { Active = pocket; return; }
+                if (!pockets[pocket].Empty) { Active = pocket; return; }
             }
         }
 
@@ -111,36 +133,35 @@
         /// <summary>Moves a pocket onto another: the same good stacks, a different one swaps places. The hand follows its pocket.</summary>
         public void Move(int from, int to)
         {
-            if (!Valid(from) || !Valid(to) || from == to || items[from] == FordItem.None) return;
-            if (items[to] == items[from])
+            if (!Valid(from) || !Valid(to) || from == to || pockets[from].Empty) return;
+            Pocket moved = pockets[from];
+            Pocket target = pockets[to];
+            if (target.Item == moved.Item)
             {
-                int put = Math.Min(counts[from], Limit(items[to]) - counts[to]);
-                counts[to] += put;
-                if (Active == from && counts[from] == put) Active = to;
+                int put = Math.Min(moved.Count, target.RoomFor(moved.Item));
+                Set(to, moved.Item, target.Count + put);
+                if (Active == from && moved.Count == put) Active = to;
                 RemoveAt(from, put);
                 return;
             }
-            (items[from], items[to]) = (items[to], items[from]);
-            (counts[from], counts[to]) = (counts[to], counts[from]);
+            pockets[from] = target;
+            pockets[to] = moved;
             if (Active == from) Active = to;
             else if (Active == to) Active = from;
         }
 
         public void CopyFrom(FordSatchel other)
         {
-            Array.Copy(other.items, items, Pockets);
-            Array.Copy(other.counts, counts, Pockets);
+            Array.Copy(other.pockets, pockets, Pockets);
             Active = other.Active;
         }
 
-        /// <summary>Sets a pocket as the authority reported it.</summary>
+        /// <summary>Sets a pocket as the authority reported it; the pocket in hand is stowed when it is reported empty.</summary>
         public void RestorePocket(int pocket, FordItem item, uint count)
         {
-            if (!Valid(pocket)) return;
-            items[pocket] = count == 0 ? FordItem.None : item;
-            counts[pocket] = item == FordItem.None ? 0 : (int)Math.Min(count, (uint)Limit(item));
+            if (Valid(pocket)) Set(pocket, item, (int)Math.Min(count, (uint)Limit(item)));
         }
 
-        public void RestoreSelection(int pocket) => Active = Valid(pocket) && items[pocket] != FordItem.None ? pocket : -1;
+        public void RestoreSelection(int pocket) => Active = At(pocket).Empty ? -1 : pocket;
     }
 }
